On the SMS sign-in screen, a sign-in attempt that does not succeed leaves the user with nothing. A refused code, an empty field and a failed request all look the same, as if the button did nothing, and tapping again submits the same one-time code a second time. Empty fields should be marked without contacting the server, a refused code should be marked as wrong, and a failed request should be reported separately. The view should be able to show that an attempt is running, further taps should be ignored meanwhile, and marks should disappear once the user corrects the input.

SignInCommand handles exactly one ending properly: the login is accepted, the data is saved, the app is marked authorized, the result is broadcast and the user lands on the main page. Every other ending is silent. If IsLoggedOn is false, the body simply runs out. If the request throws, or the response cannot be cast, the catch logs the exception and the screen stays exactly as it was.

That is an awkward gap, because the view model already has the vocabulary for it. The comment on the flags says both start true so that no error shows before the first attempt, which implies an attempt can produce one. The sign-in command never touches IsCodeValid, though, so a wrong code is indistinguishable from a tap that did not register.

Take Username "alice" and Code "123456", where the server refuses the code. Under the present lines the request goes out, IsLoggedOn comes back false, and no property changes. Under the new lines IsSigningIn goes to true, the same request goes out, and on the refusal IsCodeValid becomes false and IsSigningIn returns to false. A view bound to those properties can mark the field and bring the button back.

Now take the same username with Code still null. Today a LoginOtpRequest with a null Otp is sent, and whatever happens next is hidden from the user. With the change, CheckSignInFields sets IsCodeValid to false and returns false, so no request is sent at all. An empty username gets the same treatment through IsUsernameValid, and if both are empty both are marked in one go, so the user does not discover them one tap at a time.

I want a failed request kept apart from a refused code. Telling someone that a code is wrong because the connection dropped sends them off to request another one for no reason. So the catch sets a new IsSignInFailed property and leaves IsCodeValid alone. The exception is still logged as before. A null response or one of an unexpected type ends there too, since both throw inside the try.

The catch also covers the steps after the login is accepted, such as saving the data and navigating. If one of those throws, the user is still on this screen and the attempt did not get through, so reporting it as failed is reasonable. I considered a separate state for that case, but it would add a distinction the user can do nothing with.

Once a refusal becomes visible, the double tap matters more than it did. Two quick taps today send two requests carrying the same one-time code. The first is probably accepted and the second probably refused, and with refusals now marked, the second answer would flag a code that has just worked. One attempt at a time is therefore part of this feature and cannot be left for later.

The obvious Xamarin tool for that is a CanExecute predicate on the Command, but it does not fit here. The property is an expression body that builds a new Command on every read, so there is no single instance on which to raise ChangeCanExecute. Calling Execute directly would also not consult the predicate. Keeping the state on the view model as IsSigningIn works however the command is obtained, and it gives the view something to bind an indicator to. The check sits before the try, so an ignored tap never reaches the finally and cannot clear the flag that belongs to the attempt still running.

An answer can also arrive late. The user may notice a typo and change the code while the request is in flight, and a refusal of the old value must not mark the new one. I copy the username and code into locals, build the request from them, and set IsCodeValid to false only if both properties still hold the submitted values. With "123456" submitted and "123465" typed before the refusal arrives, nothing is marked and the user can submit again. A failed request is reported even then, because the failure concerns the attempt and not the characters in the field.

The marks need a way to go away. If a red field stays red while the user is fixing it, it reads as though the new value were wrong too. So the Username and Code setters lift the marks when the value really changes. Changing the username lifts the code mark as well, because a refusal applies to the pair. I compare old and new values first so that assigning the same text again does not wipe a valid error. The page assigns Username on its binding context, so a repeated assignment is a realistic case. The change notification for the value itself is still raised every time.

There is one asymmetry in CheckSignInFields. It sets IsUsernameValid to false for an empty username but never sets it back to true. That flag can also be lowered when a code could not be sent, and attempting to sign in with the same name says nothing that would overturn that result. Correcting the username does clear it, through the setter. IsCodeValid is recomputed on each attempt, so retrying a refused code starts clean and is marked again only if it is refused again.

Compatibility looks safe to me. The tests set Code and execute SignInCommand directly, and with both fields filled and no attempt running the request carries the same UserIdentifier, LoginType and Otp as now. I deliberately do not require that a code was sent from this screen first, nor hold sign-in back while a resend is pending, since someone may type the code before the resend's response has been processed. The code still goes out as entered, without trimming, and the order of the steps after an accepted login stays as it is.

What remains open is the page markup. IsSigningIn and IsSignInFailed are new, so nothing can be bound to them yet, and whether the code field already reacts to IsCodeValid still has to be checked. The view model has to offer the state first either way, and the additions are harmless to a view that ignores them.

Tests should pin down each ending: a refused code leaves IsCodeValid false and IsSignInFailed false, while a throwing request leaves IsCodeValid true and IsSignInFailed true. An empty code or username should cause no request. Two immediate executions should produce one LoginOtp request, and IsSigningIn should be false after every ending so that a retry is possible. Two more are worth having: a code changed before its refusal arrives stays unmarked, and assigning an identical Username keeps an existing mark.

@@ -3,8 +3,9 @@
  * code, then submits both to the core client's OTP login. SendCodeCommand and ResendCodeCommand
  * both use SendCode, which wraps the GetSmsCode request. On success, SignInCommand stores the
  * login data, marks the app authorized, broadcasts an authorization result through MessagingCenter
- * and navigates to the main page. The properties raise change notifications so the view can show
- * validation state and whether a code was sent.
+ * and navigates to the main page; otherwise it marks the empty field or the refused code, or
+ * reports that the attempt failed. The properties raise change notifications so the view can show
+ * validation state, whether a code was sent and how the sign-in attempt is going.
  */
 using Operator.Website.NativeApp.Resources.Helpers;
 using Xamarin.Forms;
@@ -16,6 +17,8 @@
         private string _code;
         private bool _isSmsSended;
         private bool _isSent;
+        private bool _isSigningIn;
+        private bool _isSignInFailed;
         /// <summary>
         /// Both validity flags start true, so no error shows before the first attempt.
         /// </summary>
@@ -29,16 +32,26 @@
         public string Username {
             get { return _username; }
             set {
+                var isChanged = _username != value;
                 _username = value;
                 OnPropertyChanged(nameof(Username));
+                // Assigning the same text again keeps the marks it has earned.
+                if (isChanged) {
+                    IsUsernameValid = true;
+                    ClearSignInResult();
+                }
             }
         }
 
         public string Code {
             get { return _code; }
             set {
+                var isChanged = _code != value;
                 _code = value;
                 OnPropertyChanged(nameof(Code));
+                if (isChanged) {
+                    ClearSignInResult();
+                }
             }
         }
 
@@ -73,6 +86,30 @@
             set {
                 _isSent = value;
                 OnPropertyChanged(nameof(IsSent));
+            }
+        }
+
+        /// <summary>
+        /// True while a login request is running. Further sign-in attempts are ignored until it
+        /// is false again.
+        /// </summary>
+        public bool IsSigningIn {
+            get { return _isSigningIn; }
+            set {
+                _isSigningIn = value;
+                OnPropertyChanged(nameof(IsSigningIn));
+            }
+        }
+
+        /// <summary>
+        /// True when the last attempt could not be completed, as opposed to the code being
+        /// refused, which lowers IsCodeValid.
+        /// </summary>
+        public bool IsSignInFailed {
+            get { return _isSignInFailed; }
+            set {
+                _isSignInFailed = value;
+                OnPropertyChanged(nameof(IsSignInFailed));
             }
         }
 
@@ -97,20 +134,35 @@
             }
         });
 
+        /// <summary>
+        /// Runs one login request at a time. An attempt that does not succeed is reported through
+        /// IsUsernameValid, IsCodeValid or IsSignInFailed.
+        /// </summary>
         public Command SignInCommand => new Command(async () => {
-            try {
-                // Code is sent as entered, with no emptiness check like the one on Username.
+            // The running attempt is tracked on the view model, because each read of this property
+            // builds a new Command. A second tap would submit the same one-time code again.
+            if (IsSigningIn || !CheckSignInFields()) {
+                return;
+            }
+
+            // The submitted values are kept, since the user can edit the fields while waiting.
+            var username = Username;
+            var code = Code;
+
+            try {
+                IsSigningIn = true;
+
+                // Code is sent as entered, without trimming.
                 var request = new Singular.CorePlatform.NativeClientAPI.Models.CoreClient.Requests.LoginOtpRequest() {
-                    UserIdentifier = Username,
+                    UserIdentifier = username,
                     LoginType = Singular.CorePlatform.NativeClientAPI.Models.CoreClient.LoginType.Sms,
-                    Otp = Code
+                    Otp = code
                 };
 
-                // If Execute returns a different response type, the cast throws and the exception
-                // is only logged.
+                // If Execute returns a different response type, the cast throws and the attempt
+                // is reported as failed.
                 var result = (Singular.CorePlatform.NativeClientAPI.Models.CoreClient.Responses.LoginOtpResponse)await Resources.Helpers.CoreClientHelper.Execute(CoreClientEnum.LoginOtp, request);
 
-                // When the login is not accepted, nothing is set, so the view gets no error flag.
                 if (result.IsLoggedOn) {
                     LoginHelper.SaveLoginData(result.UserId, result.PreferredCurrency, "", "", result.RealityCheckDueDate, result.SessionExpirationDate);
                     // IsAuthorized is set before the message goes out, so subscribers that read it
@@ -118,9 +170,15 @@
                     Resources.Classes.SystemResources.Resources.IsAuthorized = true;
                     MessagingCenter.Send(new Resources.Classes.MessagingCenterEventArgs.AuthorizationResult(true, Resources.CustomObjects.AuthorizationTypeEnum.Normal), Resources.Classes.MessagingCenterProperty.AuthorizationResult);
                     Resources.Classes.SystemResources.GoTo("//MainPage");
-                }
-            } catch (System.Exception ex) {
-                Resources.Classes.SystemResources.LogError(ex);
+                } else if (Username == username && Code == code) {
+                    // A refusal of values that were edited in the meantime marks nothing.
+                    IsCodeValid = false;
+                }
+            } catch (System.Exception ex) {
+                Resources.Classes.SystemResources.LogError(ex);
+                IsSignInFailed = true;
+            } finally {
+                IsSigningIn = false;
             }
         });
 
@@ -149,6 +207,35 @@
         });
 
         /// <summary>
+        /// Marks every empty field and returns whether a login request can be sent.
+        /// </summary>
+        bool CheckSignInFields() {
+            ClearSignInResult();
+
+            var hasUsername = !string.IsNullOrEmpty(Username);
+            // The flag is only lowered here: a username refused when sending the code stays
+            // marked until it is edited or a code is sent.
+            if (!hasUsername) {
+                IsUsernameValid = false;
+            }
+
+            var hasCode = !string.IsNullOrEmpty(Code);
+            if (!hasCode) {
+                IsCodeValid = false;
+            }
+
+            return hasUsername && hasCode;
+        }
+
+        /// <summary>
+        /// Lifts what the previous sign-in attempt reported about the code or the request.
+        /// </summary>
+        void ClearSignInResult() {
+            IsCodeValid = true;
+            IsSignInFailed = false;
+        }
+
+        /// <summary>
         /// Returns null instead of throwing when the request or the cast fails, after logging the
         /// exception.
         /// </summary>
